Pressing the interview tab for the first time empties the content area and leaves it blank until the server's comparison reply arrives. If the request fails, a message box appears and the area stays blank, with nothing in it to try again. Please show a waiting notice there, and turn it into a clickable retry after a failure. The first tab should lose its pressed look at once, not only on the reply. Switching away and back while a request is outstanding should not send another, and a late reply must not put the interview view into an area now showing something else. The existing message boxes stay.

The first press of the interview tab goes through picbutton2_MouseDown, which clears panel_infolist and then checks Program.bolFlagMyInterview. When that flag is false, the only thing it does is call Contrast. Nothing is put into the panel on that branch, so the user looks at an empty area for as long as the server takes. The comment there says as much: the panel stays empty and the completion handler adds the view later.

Failure is the worse case. Contrast catches everything, from the query through the date parse to an unset client, and shows a message box. The completion handler reads e.Result inside a try, shows 对比失败！ and returns. Neither path touches panel_infolist, so once the box is closed the area is still blank. The flag stays false, which allows another attempt, but the panel offers no way to ask for one.

I suspect it is slightly worse than the comment in the catch suggests. It says the next press of the second tab tries again, but the tab handlers probably act only when the selected tab changes, so pressing the already selected tab would do nothing. That guard still has to be checked. Either way, a retry that sits in the empty space itself does not depend on it, and I reword that comment to mention both routes.

The success path has its own gap. After setting the flag, the handler always creates an InterviewHeadUC and adds it to panel_infolist, whatever the panel holds by then. If the user has gone back to the job history or opened a tip page while waiting, the interview view is added alongside that content. Both are docked to fill, and a control added later sits behind the earlier one, so it is most likely hidden, but it is still a live control in the wrong place.

For the notice I use a single LinkLabel held by the control, named linkContrast. A LinkLabel fits because one control covers both states: with an empty LinkArea it is plain text, and with an area over the whole text it is a link. The alternative is a label plus a button, which means two controls to add, lay out and remove together. This control already uses link labels for its tips, so the look is not foreign here.

I also considered the _LoadUC field, whose type name hints at a loading view. I know nothing certain about how that control behaves or whether it could carry a retry, so building on it would be a guess. A plain LinkLabel from Windows Forms has behaviour I can rely on, and it needs no new import.

The notice is added to the panel in just one place, the branch of picbutton2_MouseDown that has just cleared it. SetContrastNotice only changes text, font and link area and never adds the control. That separation matters: a failure reply that arrives after the user has moved on changes a label that is not on screen, instead of pushing the notice over the job history. The next time the tab waits, StartContrast sets the waiting text again.

This also gives the success path its test. The handler asks whether panel_infolist still contains linkContrast. If it does, the interview tab is still waiting, so the panel is cleared and the new view takes its place. Clearing is necessary, because the filled notice was added first and would otherwise cover the view. Comparing clickbutton with picbutton2 would be the obvious alternative, but it says nothing about a tip page opened while the interview tab stays selected.

The other field, contrastRunning, stops a second request from going out while the first is pending. Without it, leaving and returning before the reply would call Contrast again. I set it just before InterviewContrastAsync, not after, so even a very quick reply finds it already true, and the catch resets it if the call itself throws. StartContrast still shows the waiting text when the flag is set; it merely skips the sending.

EndContrast resets the flag and switches the notice to the retry text. In the completion handler I call it first, before the result is read. This treats the reply as failed until its sessions are stored. A throwing e.Result then needs no extra code, and a reply whose XML cannot be loaded also leaves a retry link instead of a waiting text that never ends. On success the notice is replaced in the same handler, so the user should not normally see the retry text in between.

Take a concrete case where client is null because creating the service failed. At present a first press clears the panel, Contrast throws at InterviewContrastAsync, the box reports the failed submission, and the panel holds zero controls. With the new lines the panel holds linkContrast, which first reads 正在与服务器比对会话，请稍候…, and by the time the box appears it reads 会话比对未完成，点击此处重新尝试 with the whole text as the link. Clicking it runs StartContrast again.

A second case is a slow but good reply while the user has returned to the first tab. Today the handler adds an InterviewHeadUC next to the job history view, giving two filled controls in one panel. With the new lines Contains returns false, nothing is added, and Program.bolFlagMyInterview still becomes true. The next switch to the interview tab then takes the branch that creates the view immediately, so the stored sessions are not lost and no new request is made.

The first tab's image needs attention as well. On the waiting path the only direct call to button1_MouseLeave is in the completion handler after success, so while waiting, and still after a failure, the first tab keeps its pressed look unless the pointer passes over it and leaves. I move the call behind both branches of the mouse-down code, where it runs immediately in each case. The handler then no longer needs its own call, and the comment that pairs the two paths has to go with it. The summary on currentUC also changes, since a reply no longer always puts a control there.

A test calls picbutton2_MouseDown directly on a page; its signature is unchanged, so that still compiles, and the branch for a finished comparison still creates the view. New tests should pin down that a failed request leaves one LinkLabel with a non-empty link area in the panel, that a good reply replaces it with exactly one InterviewHeadUC, and that a reply arriving after a switch to the first tab leaves the panel as it was. Switching back during a pending request should also be checked to send nothing.

@@ -24,8 +24,9 @@
     public partial class MyInterviewandJobHistoryUC : UserControl
     {
         /// <summary>
-        /// Starts as a job history view. Each tab switch, each comparison reply and each tip link
-        /// puts a new control here, so it names what panel_infolist shows most recently.
+        /// Starts as a job history view. Each tab switch, each tip link and each comparison reply
+        /// that finds the interview tab still waiting puts a new control here, so it names the
+        /// latest content view of panel_infolist; the waiting notice is never stored here.
         /// </summary>
         Control currentUC = new JobHistoryHeadUC();
         public bool isOver = false;
@@ -45,9 +46,22 @@
         /// succeeded; otherwise the call throws and falls into Contrast's catch.
         /// </summary>
         JobService client;
+        /// <summary>
+        /// Fills panel_infolist while the interview tab waits for the comparison; after a failure
+        /// its whole text becomes a link that starts the comparison again.
+        /// </summary>
+        LinkLabel linkContrast = new LinkLabel();
+        /// <summary>
+        /// True while a comparison request is waiting for its reply, so returning to the interview
+        /// tab in the meantime sends no second request.
+        /// </summary>
+        bool contrastRunning = false;
         public MyInterviewandJobHistoryUC()
         {
             InitializeComponent();
+            linkContrast.Dock = DockStyle.Fill;
+            linkContrast.TextAlign = ContentAlignment.MiddleCenter;
+            linkContrast.LinkClicked += new LinkLabelLinkClickedEventHandler(linkContrast_LinkClicked);
             // Adding the view here lets the control show content before Load; Load clears the
             // panel and re-adds this same instance.
             panel_infolist.Controls.Add(currentUC);
@@ -83,17 +97,56 @@
                     // DateTime.Parse rejects throws into the catch below.
                     UploadResume[i] = dt.Rows[i][0].ToString() + "," + DateTime.Parse(dt.Rows[i][1].ToString()).ToString("yyyyMMddHHmmss");
                 }
-                // Asynchronous: picbutton2_MouseDown has already cleared panel_infolist, so the
-                // panel stays empty until the completion handler adds the interview view.
+                // Asynchronous: the waiting notice stays in panel_infolist until the completion
+                // handler replaces it with the interview view. The flag is set before the call so
+                // that even a very quick reply finds it set.
+                contrastRunning = true;
                 client.InterviewContrastAsync(UploadResume, Program.UserID, Program.UserName, Program.UserPwd);
             }
             catch (Exception)
             {
                 // Any failure above, the query, a date parse or an unset client, ends here;
-                // Program.bolFlagMyInterview stays false, so the next press of the second tab
-                // tries again.
+                // Program.bolFlagMyInterview stays false, so the retry link or the next switch to
+                // the second tab tries again.
+                EndContrast();
                 MessageBoxEx.Show("提交比对请求失败，请检测网络并保证网络通畅后再重新尝试提交！");
             }
+        }
+
+        /// <summary>
+        /// Shows the waiting text and sends the comparison unless one is still outstanding.
+        /// </summary>
+        private void StartContrast()
+        {
+            SetContrastNotice("正在与服务器比对会话，请稍候…", false);
+            if (!contrastRunning)
+                Contrast();//去比对会话，返回xml数据
+        }
+
+        /// <summary>
+        /// Marks the request as no longer outstanding and turns the notice into a retry link.
+        /// </summary>
+        private void EndContrast()
+        {
+            contrastRunning = false;
+            SetContrastNotice("会话比对未完成，点击此处重新尝试", true);
+        }
+
+        /// <summary>
+        /// Changes the notice only; it never adds it to panel_infolist, so a late failure does not
+        /// cover whatever the user has opened since.
+        /// </summary>
+        private void SetContrastNotice(string text, bool canRetry)
+        {
+            linkContrast.Font = Program.msgFont;
+            linkContrast.Text = text;
+            // An empty link area leaves plain text that cannot be clicked.
+            linkContrast.LinkArea = canRetry ? new LinkArea(0, text.Length) : new LinkArea(0, 0);
+        }
+
+        private void linkContrast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StartContrast();
         }
 
         /// <summary>
@@ -208,6 +261,9 @@
         /// <param name="e"></param>
         void client_InterviewContrastCompleted(object sender, InterviewContrastCompletedEventArgs e)
         {
+            // The reply counts as failed until its sessions are stored, so a failed call or an
+            // unreadable reply leaves the retry link in place.
+            EndContrast();
             DataBaseConnection db = new DataBaseConnection();
             XmlDocument xmldoc = new XmlDocument();
             string Result = "";
@@ -278,12 +334,15 @@
             // Marks the comparison as done, so later presses of the second tab show the interview
             // view without contacting the server.
             Program.bolFlagMyInterview = true;
-            currentUC = new InterviewHeadUC();
-            currentUC.Dock = DockStyle.Fill;
-            panel_infolist.Controls.Add(currentUC);
-            // clickbutton is already picbutton2 here, so this repaints the first tab in its normal
-            // state.
-            button1_MouseLeave(sender, e);
+            // The notice is gone if the user has switched tabs or opened a tip page meanwhile;
+            // that content is left alone and the next switch to the second tab shows the view.
+            if (panel_infolist.Controls.Contains(linkContrast))
+            {
+                panel_infolist.Controls.Clear();
+                currentUC = new InterviewHeadUC();
+                currentUC.Dock = DockStyle.Fill;
+                panel_infolist.Controls.Add(currentUC);
+            }
         }
         private static string EscapeSqlText(string value)
         {
@@ -499,22 +558,23 @@
                 }
                 //增加空白
                 panel_infolist.Controls.Clear();
-                // Before any comparison reply, the panel stays empty and the interview view is
-                // added by client_InterviewContrastCompleted; afterwards it is created here at
-                // once.
+                // Before any successful comparison, the panel shows the waiting notice and the
+                // interview view is added by client_InterviewContrastCompleted; afterwards it is
+                // created here at once.
                 if (!Program.bolFlagMyInterview)
                 {
-                    Contrast();//去比对会话，返回xml数据
+                    panel_infolist.Controls.Add(linkContrast);
+                    StartContrast();
                 }
                 else
                 {
                     currentUC = new InterviewHeadUC();
                     currentUC.Dock = DockStyle.Fill;
                     panel_infolist.Controls.Add(currentUC);
-                    // Resets the first tab's image, matching what the completion handler does on
-                    // the other path.
-                    button1_MouseLeave(sender, e);
-                }
+                }
+                // clickbutton is now picbutton2, so this repaints the first tab in its normal
+                // state without waiting for a reply.
+                button1_MouseLeave(sender, e);
             }
         }
         /// <summary>
